The space map does not show how to get from the sector the character is in to the sector being looked at. Only links touching either of those two light up, so on a longer trip the middle stays grey and the player has to trace it by eye. The shortest chain of links between them should stand out clearly from the other highlighted links.

When the canvas draws its links, each one is judged on its own: it is hot when one of its ends is the focused sector or `_current`. That gives a correct picture of neighbours, but it says nothing about connection. For two sectors more than two hops apart, the links in the middle touch neither end, so they get `LinkColor` and a width of 1.5, exactly like links that have nothing to do with the trip. The side links around both ends light up too, so the highlight does not even hint which way to leave.

Take a chain P–Q, Q–R, R–S with the character in P and the focus on S. Today P–Q and R–S are drawn in the accent colour at alpha 0.85 and width 2.5, while Q–R stays grey at 1.5. With the route known, all three are drawn in the accent at alpha 1 and width 4. If the focus is on Q instead, P–Q alone is the route and goes from 2.5 to 4, while Q–R still touches the focus and keeps its 0.85 and 2.5. So the existing neighbour highlight stays, and the route is a stronger level on top of it.

A breadth-first search over `_links` is enough, because the links carry no cost and fewest hops is the natural meaning of shortest here. I start at `_current`, remember for each sector the link that first reached it, and walk back from the target. Storing the link itself rather than the previous sector means the pair I collect is the same pair the draw loop iterates, so the lookup needs no care about which end comes first. I treat links as passable both ways, since they are drawn as plain lines without direction; whether travel really works both ways still has to be checked. When several routes tie, the order of `_links` decides, which keeps the picture stable between redraws.

The quiet cases should all give an empty route. No focus, or focus on the current sector, returns at once. A current sector that is not on this map has no links to follow, so the search ends without reaching anything. That matters because the view builds one canvas for the lower level and one for the upper, and each searches only its own links: a trip across levels shows no route. An unreachable target never gets an entry, so the walk back stops immediately. For a reachable target the walk ends at `_current`, which is never given an entry itself.

I compute the route inside the draw rather than storing it in a field. It depends on both the focus and the current sector, and a stored copy would have to be refreshed wherever either changes. The search scans the link list once per visited sector, which is probably negligible for a map of this kind. A test should pin down the three-hop chain, a fork where the shorter branch wins, a link stored with its ends reversed, and an unreachable target.

@@ -211,17 +211,20 @@
         }
 
         SectorId focused = Focused;
+        HashSet<(SectorId A, SectorId B)> route = RouteTo(focused);
 
         foreach ((SectorId a, SectorId b) in _links)
         {
-            // A link lights up when either end is the focused or the current sector.
-            bool hot = a == focused || b == focused || a == _current || b == _current;
-            Color color = hot ? new Color(HudStyle.Accent, 0.85f) : LinkColor;
+            // A link lights up when either end is the focused or the current sector. The links on
+            // the route between the two stand out further.
+            bool onRoute = route.Contains((a, b));
+            bool hot = onRoute || a == focused || b == focused || a == _current || b == _current;
+            Color color = hot ? new Color(HudStyle.Accent, onRoute ? 1f : 0.85f) : LinkColor;
             DrawLine(
                 _boxes[a].GetCenter(),
                 _boxes[b].GetCenter(),
                 color,
-                hot ? 2.5f : 1.5f,
+                onRoute ? 4f : hot ? 2.5f : 1.5f,
                 true);
         }
 
@@ -229,6 +232,49 @@
         {
             DrawMap(sector, box, focused);
         }
+    }
+
+    /// <summary>The links on a shortest route, in hops, from the current sector
+    /// to the target. Empty when this map's links do not join the two.</summary>
+    private HashSet<(SectorId A, SectorId B)> RouteTo(SectorId target)
+    {
+        var route = new HashSet<(SectorId A, SectorId B)>();
+        if (target == SectorId.None || target == _current)
+        {
+            return route;
+        }
+
+        // Breadth-first from the current sector. Each sector keeps the link that first reached it.
+        var reachedBy = new Dictionary<SectorId, (SectorId A, SectorId B)>();
+        var open = new Queue<SectorId>();
+        open.Enqueue(_current);
+        while (open.Count > 0 && !reachedBy.ContainsKey(target))
+        {
+            SectorId from = open.Dequeue();
+            foreach ((SectorId a, SectorId b) in _links)
+            {
+                if (a != from && b != from)
+                {
+                    continue;
+                }
+
+                SectorId to = a == from ? b : a;
+                if (to != _current && reachedBy.TryAdd(to, (a, b)))
+                {
+                    open.Enqueue(to);
+                }
+            }
+        }
+
+        // The walk back ends at the current sector, which has no entry of its own.
+        SectorId step = target;
+        while (reachedBy.TryGetValue(step, out (SectorId A, SectorId B) link))
+        {
+            route.Add(link);
+            step = link.A == step ? link.B : link.A;
+        }
+
+        return route;
     }
 
     private void DrawMap(SectorId sector, Rect2 box, SectorId focused)
